Resizing the gallery drop-down by its grip misbehaves in two ways. When the grip sits at the top, enlarging the drop-down makes its scrolled content shorter, and shrinking it makes the content taller, while everything around it goes the right way. Resizing through UI Automation has the same fault. Also, if mouse capture is lost without the event reporting the left button, the drag never ends and later mouse moves keep resizing. The content height should always follow the drop-down, and any loss of capture should end a running drag. Minimum sizes and anchored edges must stay as they are.

The central problem is a sign. ResizeBy receives dx and dy as pointer movement, and what dy means for the height depends on where the grip is. With the grip at the bottom, moving down makes the pane taller, so sizes are start plus dy. With the grip on top, moving up makes it taller, so the GripOnTop branch uses start minus dy for the window, the view and the scroll panel. The content height is set after both branches, and there it is always startContentHeight + dy. That is right for one grip position and backwards for the other.

Take a grip-on-top pane with a view height of 400, a MinHeight of 150, and a scroll panel and content that both start at 300. Dragging up by 50 gives dy = -50. The view becomes 450 and the scroll panel 350, but the content becomes 250. The panel gains 50 pixels while the content inside it loses 50, so the two end up 100 apart after starting equal.

Shrinking is just as wrong. Dragging down by 300 in the same pane is clamped to dy = 250, which leaves the view at 150 and the scroll panel at 50. The content, though, goes to 550. The error also grows with the length of the drag, because each move recomputes from the start values. It only happens while the gallery is dropped down, since that condition guards the assignment, but that is the ordinary state for someone dragging the grip.

The smallest repair would be a conditional sign on that one assignment. I don't favour it, because it leaves in place the arrangement that caused the mistake: dx is flipped near the top of the method for right-to-left, dy is never flipped, and every later use of dy has to remember which branch it belongs to. Code after the branches has no branch to remind it. The automation path shows the same awkwardness, negating both values before the call only so that ResizeBy can undo it.

I would rather give ResizeBy amounts of growth, where a positive number always means larger. Pointer direction is then a concern of OnMouseMove alone, which knows it is dealing with a mouse. It negates the horizontal movement in right-to-left layout and the vertical movement when GripOnTop is set. Past that point every size is start plus growth, with no exception to forget.

With that convention, the first example passes a growth of 50. The view is 450, the scroll panel 350 and the content 350. The second passes -300, which the minimum-height check turns into -250, giving a view of 150 and a scroll panel and content of 50 each. The view and panel numbers match what the present code computes, and only the content height differs.

The two height clamps also collapse into one. Today the top branch tests startViewHeight - dy against MinHeight and the bottom branch tests startViewHeight + dy. Both ask whether the resulting view height is below the minimum, and both then pick the value that lands exactly on it. Expressed as growth they are the same test. The width check is already of this form after its flip, so it keeps its meaning.

The window position still needs care, because growth says nothing about which edge moves. In right-to-left layout the left edge has to move by the growth in the opposite direction, so that the right edge stays put. With the grip on top the same holds for the top edge. I can start from startLeft and startTop, shift each only when its condition applies, and tell SetBounds which coordinates count. An unmarked X or Y is ignored, so left-to-right with a bottom grip still sets only the size.

The four combinations come out at the same final bounds as now. Top grip with left-to-right specifies Y and size, and top grip with right-to-left specifies everything, as today. The one mechanical difference is bottom grip with right-to-left, where Left and Size are currently assigned one after the other and would become a single SetBounds call. The end position is identical, and the window no longer passes through a state where it has moved but not yet resized.

The UI Automation Resize method goes through ResizeBy too, so it has the same content fault. It already thinks in terms of how much bigger the window should become, so it can hand over its added width and height unchanged. With a top grip, a request for 40 more pixels of height currently turns into dy = -40 and takes 40 from the content. With growth it adds 40. I leave its simulated press and release in place, because they capture the start sizes and finish the resize, and nothing about them is at fault.

The second problem is how a drag ends. OnMouseLostCapture simply forwards to OnMouseUp, which does its work only when the event's button is the left one. A capture loss may well carry MouseButtons.None, since no button was released. Then IsResizing stays true, EndResize is not called and dragging stays true, so the next OnMouseMove carries on resizing although nobody is holding the grip. The present comment even states the limitation.

I want the ending work in one place, EndDrag, used by both handlers. The left-button release calls it exactly as it does its work now, including when no drag was started, so that path keeps its behaviour. OnMouseLostCapture still forwards to OnMouseUp first and then ends the drag only if dragging is still set. A capture loss reporting the left button is therefore not finished twice, and the capture loss that probably follows a normal release finds nothing left to do.

Order inside EndDrag matters. Currently dragging is reset after EndResize. If EndResize itself made the view lose capture, the new check would see dragging still true and run the ending again, so the flag has to go down first. It is also reset when there is no drop-down control, as it is today. Whether EndResize is comfortable being called while a drop-down is closing still has to be checked, since a capture loss can probably happen at that moment. The comment in OnMouseDown that says IsResizing is cleared in OnMouseUp needs correcting as well.

Tests should cover both grip positions in both layout directions, checking the window bounds, view size, scroll panel size and content size after growing and after shrinking below the minimum. The top-grip content height is the assertion that fails today. An automation resize with a top grip deserves its own case. For the drag, a capture loss with MouseButtons.None should leave IsResizing false and make a following mouse move change nothing, while a left release followed by such a capture loss should call EndResize only once.

@@ -519,7 +519,7 @@
                 startContentHeight = pane.ScrollPanel.ContentElement.Height;
 
                 // The IsResizing flag on the window stays set for the whole drag and is cleared in
-                // OnMouseUp.
+                // EndDrag.
                 ventana.IsResizing = true;
 
                 //remember the mouse is pressed
@@ -534,26 +534,41 @@
 
         if (e.Button == MouseButtons.Left)
         {
-            DropDownBase ventana = pane.OwnerDropDown.DropDownControl;
-
-            if (ventana != null)
-            {
-                ventana.IsResizing = false;
-                ventana.EndResize();
-            }
-
-            //remember the mouse is not pressed anymore
-            dragging = false;
+            EndDrag();
         }
     }
 
     /// <summary>
     /// Losing mouse capture ends the drag the same way a left button release does, so IsResizing and
-    /// dragging are reset. This only happens if the event reports the left button.
+    /// dragging are reset. A running drag ends whichever button the event reports.
     /// </summary>
     public override void OnMouseLostCapture(MouseEventArgs e)
     {
         OnMouseUp(e);
+
+        // OnMouseUp reacts to the left button only, and a lost capture may report no button.
+        if (dragging)
+        {
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the resizing state and lets the drop-down window finish the resize.
+    /// </summary>
+    private void EndDrag()
+    {
+        // Remember the mouse is not pressed anymore. This comes first so that losing the capture
+        // during EndResize does not end the same drag again.
+        dragging = false;
+
+        DropDownBase ventana = pane.OwnerDropDown.DropDownControl;
+
+        if (ventana != null)
+        {
+            ventana.IsResizing = false;
+            ventana.EndResize();
+        }
     }
 
     public override void OnMouseMove(MouseEventArgs e)
@@ -571,8 +586,15 @@
                 Point p = oView.PointToScreen(e.Location);
 
                 //calculate changes by dragger position
-                int addedWidth = p.X - dragStart.X;
-                int addedHeight = p.Y - dragStart.Y;
+                int movedX = p.X - dragStart.X;
+                int movedY = p.Y - dragStart.Y;
+
+                // In right-to-left layout the grip sits on the left edge, so dragging left
+                // (negative X) has to widen the pane. For example, a drag of -20 becomes +20.
+                int addedWidth = pane.OwnerDropDown.IsRightToLeft ? -movedX : movedX;
+                // With the grip on top the pane grows upward, so moving the mouse up (negative Y)
+                // adds height.
+                int addedHeight = pane.GripOnTop ? -movedY : movedY;
 
                 this.ResizeBy(addedWidth, addedHeight);
             }
@@ -580,76 +602,54 @@
     }
 
     /// <summary>
-    /// Clamps and applies a drag delta to the drop-down window, the hosting view and the scroll
-    /// panel, all measured from the sizes captured at mouse-down. Here dx is the width change and dy
-    /// is the height change in screen pixels. Every size is recomputed as start + delta, so
-    /// repeated moves never accumulate error.
-    /// </summary>
-    private void ResizeBy(int dx, int dy)
+    /// Clamps and applies a size change to the drop-down window, the hosting view and the scroll
+    /// panel, all measured from the sizes captured at mouse-down. Positive values always enlarge the
+    /// pane, wherever the grip sits, and negative values shrink it. Every size is recomputed as
+    /// start + growth, so repeated moves never accumulate error.
+    /// </summary>
+    private void ResizeBy(int growWidth, int growHeight)
     {
         DropDownBase ventana = pane.OwnerDropDown.DropDownControl;
         var oView = pane.HostControl as XView;
         bool rightToLeft = pane.OwnerDropDown.IsRightToLeft;
-        // In right-to-left layout the grip sits on the left edge, so dragging left (negative X)
-        // has to widen the pane. For example, a drag of -20 becomes +20.
+
+        //calculate new size
+        if (startViewWidth + growWidth < pane.MinWidth)
+        {   //check if new size meets X conditions
+            growWidth = pane.MinWidth - startViewWidth;
+        }
+        // With startViewHeight 400, MinHeight 150 and growHeight = -300, growHeight is clamped to
+        // -250, leaving a view height of 150.
+        if (startViewHeight + growHeight < pane.MinHeight)
+        {   //check if new size meets Y conditions
+            growHeight = pane.MinHeight - startViewHeight;
+        }
+
+        // Only the coordinates named in specified are applied, so an edge that is not moved here
+        // stays where it is.
+        int left = startLeft;
+        int top = startTop;
+        BoundsSpecified specified = BoundsSpecified.Size;
         if (rightToLeft)
-        {
-            dx = -dx;
-        }
-
-        //calculate new size
-        if (startViewWidth + dx < pane.MinWidth)
-        {   //check if new size meets X conditions
-            dx = pane.MinWidth - startViewWidth;
-        }
-        // With the grip on top the pane grows upward, so moving the mouse up (negative dy) adds
-        // height and moves the window's top edge up by the same amount.
+        {   //the right edge stays anchored while the width changes
+            left -= growWidth;
+            specified |= BoundsSpecified.X;
+        }
         if (pane.GripOnTop)
-        {   //sizing towards window top
-            // Dragging down shrinks the pane here. With startViewHeight 400, MinHeight 150 and dy =
-            // 300, dy is clamped to 250, leaving a view height of 150.
-            if (startViewHeight - dy < pane.MinHeight)
-            {   //check if new size meets Y conditions
-                dy = startViewHeight - pane.MinHeight;
-            }
-            if (!rightToLeft)
-            {
-                // Only Y and Size are given, so the 0 passed for X is ignored and the left edge
-                // stays where it is.
-                ventana.SetBounds(0, startTop + dy, startWidth + dx, startHeight - dy, BoundsSpecified.Y | BoundsSpecified.Size);
-            }
-            else
-            {
-                // In right-to-left layout the left edge moves as well, so the right edge stays
-                // anchored while the width changes.
-                ventana.SetBounds(startLeft - dx, startTop + dy, startWidth + dx, startHeight - dy, BoundsSpecified.All);
-            }
-            oView.Size = new Size(startViewWidth + dx, startViewHeight - dy);
-            pane.ScrollPanel.Height = startScrollHeight - dy;
-        }
-        else
-        {   //sizing towards the window bottom
-            // The view height is startViewHeight + dy here, so the clamp is the mirror of the
-            // grip-on-top case.
-            if (startViewHeight + dy < pane.MinHeight)
-            {   //check if new size meets Y conditions
-                dy = pane.MinHeight - startViewHeight;
-            }
-            if (rightToLeft)
-            {
-                ventana.Left = startLeft - dx;
-            }
-            ventana.Size = new Size(startWidth + dx, startHeight + dy);
-            oView.Size = new Size(startViewWidth + dx, startViewHeight + dy);
-            pane.ScrollPanel.Height = startScrollHeight + dy;
-        }
-        pane.ScrollPanel.Width = startScrollWidth + dx;
-        pane.ScrollPanel.ContentElement.Width = startContentWidth + dx;
+        {   //the bottom edge stays anchored while the height changes
+            top -= growHeight;
+            specified |= BoundsSpecified.Y;
+        }
+        ventana.SetBounds(left, top, startWidth + growWidth, startHeight + growHeight, specified);
+        oView.Size = new Size(startViewWidth + growWidth, startViewHeight + growHeight);
+        pane.ScrollPanel.Height = startScrollHeight + growHeight;
+        pane.ScrollPanel.Width = startScrollWidth + growWidth;
+        pane.ScrollPanel.ContentElement.Width = startContentWidth + growWidth;
         // The content height follows the drag only while the drop-down is open; otherwise only its width
         // tracks the resize.
         if (pane.Gallery.IsDroppedDown)
         {
-            pane.ScrollPanel.ContentElement.Height = startContentHeight + dy;
+            pane.ScrollPanel.ContentElement.Height = startContentHeight + growHeight;
         }
 
         //after drop-down resized, layout needs update
@@ -689,7 +689,7 @@
 
         var press = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
         OnMouseDown(press);
-        this.ResizeBy(pane.OwnerDropDown.IsRightToLeft ? -addedWidth : addedWidth, pane.GripOnTop ? -addedHeight : addedHeight);
+        this.ResizeBy(addedWidth, addedHeight);
         OnMouseUp(press);
     }
 
